Some of the word-form tests change things that outlive them: the shared plural-token list, a temporary copy of the marker file, the user's own marker file, and the file that turns usage tracking off. When a check fails partway, some of these stay changed, so one failure can break later runs. Even a passing run deletes a usage-tracking disable file that was already there, and puts "(R)" back at a fixed position. Each of these tests should undo its changes whether it passes or fails, with every present check kept.

The problem is in how these tests clean up after themselves, not in what they check. Four pieces of state outlive a test method here: the static Terms.ListPluralTokens, the temporary marker file, the user marker file, and DisableUsageHistory.txt beside the assembly. Each is changed on purpose, and each is put back in a way that only works if nothing goes wrong or if the starting state is the assumed one.

The marker test shows it most plainly. It copies the master file to a path beginning with iqbuild-markers- in the temp folder, runs a long row of checks, and only then calls File.Delete(file). An xUnit assertion fails by throwing, so any failed check between the copy and the delete skips the delete. Suppose the reloaded marker list has one entry too few: the Assert.Equal on reloaded throws, and the copy stays in the temp folder. Since the name holds a fresh Guid, every failing run leaves another one behind.

The user-file half of that test matters more. It adds a marker, saves, deletes it and saves again. If the delete or the second save throws, the marker has already been written. Say the user file starts with two markers: after such a failure it holds three. The next run stops at Assert.Equal(2, user.IncompleteItems.Count), which now gets 3, before it adds anything to the user file. So one failure turns into a lasting one with a misleading message, and a stray marker sits in a file that the user's settings are built from.

A later run cannot repair this by itself. The marker's Id comes from Guid.NewGuid(), so a new run has no way to know which extra marker was left by an old one. The cleanup has to happen in the run that made the marker, while added is still in hand. That settles the shape: a finally block around the add and delete, which is also how this class already protects the token list.

For the user file I would prefer to save its bytes and write them back, but the test reaches that file only through AdapterFactory with no argument and never learns its path. Guessing a path or looking for a property on the storage class would rest the cleanup on something these tests do not establish. Going through the settings is safer. A small helper, RemoveFromUserFile, builds fresh settings, looks for markers with the same Id, deletes them and saves.

Reading afresh in that helper is deliberate. The in-memory user object may already have dropped the marker while the file still has it, which is exactly the case where the second save fails. Asking the object would then report nothing to do. Fresh settings show what actually reached the file. I also pass Delete the instance found in the freshly loaded list, as the test already does with review, so the helper works whether Delete matches by reference or by Id. On a passing run the list of leftovers is empty and the helper returns without another save.

The marker added is used by both halves, so it has to be declared ahead of the first try block to stay in scope. Building it a little earlier changes nothing that is checked, because it is a plain object until settings.Add receives it. The temporary file is still deleted before the user-file half starts, as now. The first try begins right after File.Copy, so a failure to load the copy is covered too.

The token list has a different weakness. The test calls Remove("(R)") and ignores the result, then always inserts at index 1. If the list holds "(R)" at index 3, the present code moves it to index 1 for every test that follows. If the list does not hold it at all, Remove does nothing and the finally block introduces a token that was never there. The hard-coded 1 is right only while the token's place in the list happens to be 1.

Taking the position from IndexOf covers both cases. With "(R)" at index 3, it is removed from 3 and inserted at 3; at index 1, the result is what it is today. A missing token gives -1, and the new assertion fails the test before the list is touched. That is a stricter check, and a fair one: the comparison with "Widgets" only says something about the token if the token was really in the list to begin with. The assertion sits outside the try block, so a missing token is not inserted either.

The usage-tracking test deletes DisableUsageHistory.txt at the start so that tracking begins enabled. The existing finally block then deletes it again. If a developer or a build machine keeps that file in the output folder to turn tracking off, one passing run removes it for good, and tracking is silently on from then on. This needs no failure at all, which makes it, like the moved token, a defect that a green run hides.

I remember the file's bytes before the first delete, or null when there is no file, and decide in the finally block. With no file at the start, the test ends with no file, as today. With a file of, say, five bytes, it ends with the same five bytes, where today it ends with nothing. Its presence alone is what disables tracking, so an empty file would be enough for the setting, but someone may have written a reason inside, and keeping the content costs one call.

With the outer try in place, the inner try and finally around the Assert.False no longer earn their keep. The delete between the disabled check and the last enabled check becomes an ordinary step of the scenario, and a failure before it falls through to the same restore. The three checks stay in the same order: enabled without the file, disabled with it, enabled again once it is gone. That order still pins down that the setting is read on each call.

I considered making the class IDisposable and collecting undo actions there, since xUnit disposes the instance after each test. It would save some nesting, but it would move each undo away from the change it reverses, and the class already uses try and finally for this. Keeping each undo next to its cause reads better, and only the user file needs a helper. One cost remains: if the cleanup itself throws, that exception hides the failed check. I accept this, because a cleanup that cannot finish is worth seeing too.

No check is dropped or weakened, and one is added for the token. To confirm the behaviour by hand, it should be enough to place a disable file with some text in the output folder and see it survive, and to force a failure after user.Save() and see the next run still find two markers. A killed process still skips every finally block, and that limit is acceptable for tests. The header comment should also state the rule, so whoever adds the next test that touches shared state follows it.

@@ -5,7 +5,7 @@
  * character checks recognize placeholders, incomplete-item markers are edited through
  * SettingsFactory with save, reload and cancel, and a Unity container resolves usage-tracking
  * settings. W and Forms build Words from plain text through the same word parser used on document
- * text.
+ * text. Tests that change shared lists or files undo the change even when a check fails.
  */
 using System;
 using System.Collections;
@@ -143,16 +143,18 @@
             Assert.Equal("Widgets Band", plural.Change(new Words(new[] { "Widget", " ", "Band", "" }.Select(TextExtendedIQ.FromStringWithNoFormatting)), 0).ToString());
             Assert.Null(plural.Change(new Words(new[] { TextExtendedIQ.FromStringWithNoFormatting("") }), 0));
             Assert.Equal("Roller Bands", new ToSingularChange().Change(W("Roller Bands(TM)"), 3).ToString());
-            // ListPluralTokens is static and shared, so the finally block must put "(R)" back at
-            // position 1 for other tests.
-            Terms.ListPluralTokens.Remove("(R)");
+            // ListPluralTokens is static and shared, so the finally block must put "(R)" back for
+            // other tests, at the place it was taken from.
+            int position = Terms.ListPluralTokens.IndexOf("(R)");
+            Assert.True(position >= 0);
+            Terms.ListPluralTokens.RemoveAt(position);
             try
             {
                 Assert.NotEqual("Widgets", plural.Change(W("Widget(R)"), W("Widget(R)").Count - 1).ToString());
             }
             finally
             {
-                Terms.ListPluralTokens.Insert(1, "(R)");
+                Terms.ListPluralTokens.Insert(position, "(R)");
             }
 
             // a signed term: the form without the sign, each changed form with every sign, plural not singularized
@@ -229,6 +231,19 @@
             return new SettingsFactory(new AdapterFactory(file)).CreateIncompleteItemsSettings();
         }
 
+        static void RemoveFromUserFile(IncompleteItem marker)
+        {
+            // The settings are built afresh, so they show what really reached the user file.
+            var user = new SettingsFactory(new AdapterFactory()).CreateIncompleteItemsSettings();
+            List<IncompleteItem> left = user.IncompleteItems.Where(i => i.Id == marker.Id).ToList();
+            // Without a leftover marker the file is not written again.
+            if (left.Count == 0)
+                return;
+            foreach (IncompleteItem item in left)
+                user.Delete(item);
+            user.Save();
+        }
+
         [Fact]
         public void J27_ShippedMarkersAddChangeDeleteSaveReload_CancelRestores()
         {
@@ -236,54 +251,69 @@
             // A temporary copy of the master file keeps edits away from the shipped data.
             string file = Path.Combine(Path.GetTempPath(), "iqbuild-markers-" + Guid.NewGuid().ToString("N") + ".xml");
             File.Copy(TermDefinitionStorage.MASTER_DATA_STORAGE_FILE.FullName, file);
-            var settings = LoadMarkers(file);
-            // The shipped file holds two markers, a review marker followed by the underscore
-            // marker.
-            Assert.Equal(2, settings.IncompleteItems.Count);
-            IncompleteItem review = settings.IncompleteItems[0], underscore = settings.IncompleteItems[1];
-            Assert.Contains("REVIEW", review.Marker);
-            Assert.True(underscore.Repeatable && !underscore.MatchFormat && underscore.ShowOnMenu);
-
+            // The same marker is added to the temporary file and, further down, to the user file.
             var added = new IncompleteItem(Guid.NewGuid(), "<w:r><w:t>[\u25CF]</w:t></w:r>", false, "", "", true, true, false);
-            settings.Add(added);
-            // Update matches by Id and returns true when the item is found.
-            Assert.True(settings.Update(new IncompleteItem(underscore.Id, "<w:r><w:t>.</w:t></w:r>", true, "[", "]", false, false, true)));
-            settings.Delete(review);
-            // Nothing reaches the file until Save runs.
-            settings.Save();
-
-            var reloaded = LoadMarkers(file).IncompleteItems;
-            // The updated underscore marker keeps its place and the added marker follows it. The
-            // review marker is gone.
-            Assert.Equal(new[] { "<w:r><w:t>.</w:t></w:r>", added.Marker }, reloaded.Select(i => i.Marker));
-            Assert.Equal("[", reloaded[0].StartingPattern);
-            Assert.True(reloaded[1].MatchFormat && reloaded[1].IsBullet && !reloaded[1].ShowOnMenu);
-            // Booleans are written as text in the numbered columns.
-            Assert.Contains("<T6>False</T6>", File.ReadAllText(file));
-            // DataObjectIQ reads the same file and sees both markers.
-            Assert.Equal(2, new DataObjectIQ(file).GetRunDescriptions(eDescriptionType.IncompletedItem).Count);
-
-            settings.Add(new IncompleteItem(Guid.NewGuid(), "?", false, "", "", false, false, true));
-            settings.Delete(added);
-            // Cancel discards the unsaved add and delete, so the save that follows writes the last
-            // saved state.
-            settings.Cancel();
-            settings.Save();
-            Assert.Equal(new[] { "<w:r><w:t>.</w:t></w:r>", added.Marker }, LoadMarkers(file).IncompleteItems.Select(i => i.Marker));
-            // The temporary file is removed once its checks are done.
-            File.Delete(file);
+            try
+            {
+                var settings = LoadMarkers(file);
+                // The shipped file holds two markers, a review marker followed by the underscore
+                // marker.
+                Assert.Equal(2, settings.IncompleteItems.Count);
+                IncompleteItem review = settings.IncompleteItems[0], underscore = settings.IncompleteItems[1];
+                Assert.Contains("REVIEW", review.Marker);
+                Assert.True(underscore.Repeatable && !underscore.MatchFormat && underscore.ShowOnMenu);
+
+                settings.Add(added);
+                // Update matches by Id and returns true when the item is found.
+                Assert.True(settings.Update(new IncompleteItem(underscore.Id, "<w:r><w:t>.</w:t></w:r>", true, "[", "]", false, false, true)));
+                settings.Delete(review);
+                // Nothing reaches the file until Save runs.
+                settings.Save();
+
+                var reloaded = LoadMarkers(file).IncompleteItems;
+                // The updated underscore marker keeps its place and the added marker follows it.
+                // The review marker is gone.
+                Assert.Equal(new[] { "<w:r><w:t>.</w:t></w:r>", added.Marker }, reloaded.Select(i => i.Marker));
+                Assert.Equal("[", reloaded[0].StartingPattern);
+                Assert.True(reloaded[1].MatchFormat && reloaded[1].IsBullet && !reloaded[1].ShowOnMenu);
+                // Booleans are written as text in the numbered columns.
+                Assert.Contains("<T6>False</T6>", File.ReadAllText(file));
+                // DataObjectIQ reads the same file and sees both markers.
+                Assert.Equal(2, new DataObjectIQ(file).GetRunDescriptions(eDescriptionType.IncompletedItem).Count);
+
+                settings.Add(new IncompleteItem(Guid.NewGuid(), "?", false, "", "", false, false, true));
+                settings.Delete(added);
+                // Cancel discards the unsaved add and delete, so the save that follows writes the
+                // last saved state.
+                settings.Cancel();
+                settings.Save();
+                Assert.Equal(new[] { "<w:r><w:t>.</w:t></w:r>", added.Marker }, LoadMarkers(file).IncompleteItems.Select(i => i.Marker));
+            }
+            finally
+            {
+                // The temporary file is removed whether or not its checks pass.
+                File.Delete(file);
+            }
 
             // LoadFromDisk makes sure the user file exists before the user settings are built.
             TermDefinitionStorage.LoadFromDisk();
             var user = new SettingsFactory(new AdapterFactory()).CreateIncompleteItemsSettings();
             Assert.Equal(2, user.IncompleteItems.Count);
-            user.Add(added);
-            user.Save();
-            user.Delete(added);
-            user.Save();
-            // An add followed by a delete, each saved, leaves the user file without the added
-            // marker.
-            Assert.DoesNotContain(new SettingsFactory(new AdapterFactory()).CreateIncompleteItemsSettings().IncompleteItems, i => i.Id == added.Id);
+            try
+            {
+                user.Add(added);
+                user.Save();
+                user.Delete(added);
+                user.Save();
+                // An add followed by a delete, each saved, leaves the user file without the added
+                // marker.
+                Assert.DoesNotContain(new SettingsFactory(new AdapterFactory()).CreateIncompleteItemsSettings().IncompleteItems, i => i.Id == added.Id);
+            }
+            finally
+            {
+                // A marker left in the user file would fail the count above on every later run.
+                RemoveFromUserFile(added);
+            }
         }
 
         [Fact]
@@ -299,22 +329,28 @@
             // assembly's location.
             string folder = Path.GetDirectoryName(new Uri(typeof(UsageTrackingSettings).Assembly.CodeBase).LocalPath);
             string disableFile = Path.Combine(folder, "DisableUsageHistory.txt");
-            // The file is removed first so the enabled state holds at the start.
-            File.Delete(disableFile);
-            Assert.True(settings.IsUsageTrackingEnabled());
-            // An empty file is enough: its presence alone turns tracking off.
-            File.WriteAllText(disableFile, "");
+            // The file may be there on purpose, so its content is kept and put back at the end.
+            byte[] found = File.Exists(disableFile) ? File.ReadAllBytes(disableFile) : null;
             try
             {
+                // The file is removed first so the enabled state holds at the start.
+                File.Delete(disableFile);
+                Assert.True(settings.IsUsageTrackingEnabled());
+                // An empty file is enough: its presence alone turns tracking off.
+                File.WriteAllText(disableFile, "");
                 Assert.False(settings.IsUsageTrackingEnabled());
+                File.Delete(disableFile);
+                // Tracking is re-enabled once the file is deleted, so the setting is read on each
+                // call rather than cached.
+                Assert.True(settings.IsUsageTrackingEnabled());
             }
             finally
             {
-                File.Delete(disableFile);
-            }
-            // Tracking is re-enabled once the file is deleted, so the setting is read on each call
-            // rather than cached.
-            Assert.True(settings.IsUsageTrackingEnabled());
+                if (found == null)
+                    File.Delete(disableFile);
+                else
+                    File.WriteAllBytes(disableFile, found);
+            }
         }
     }
 }
